The population counters show count/cap in the same colour whether a species has room left or has hit its limit. Players cannot see at a glance that a tank is full. A counter that reaches its cap should stand out in a configurable warning colour.

Each physics step, popCountUpdate writes four strings into popCountText. Each string is a levelManager count, a slash and a cap read from PlayerPrefs. Take a goldfish count of 10 with goldfishCap saved as 10. It shows "10/10", styled exactly like "2/10". Being at the cap is the moment that matters to the player, because that species cannot grow. Nothing in the interface marks it.

I will route all four slots through one small helper. The helper writes the same text as today and also sets the colour. When the count is at or above the cap, the colour is a public popCapColor, which defaults to red and can be changed in the inspector. Otherwise the text keeps the colour it had in the scene. I considered adding a second public "normal" colour, but that would repaint every counter the moment the script runs, even where the designer styled them differently. So on the first update I copy each text's existing colour into a private array and restore it from there. Keeping the logic in one helper avoids writing the same comparison four times.

The edge case is a cap that was never saved. PlayerPrefs.GetInt returns 0 for that key, so a food count of 0 would compare as 0 >= 0 and turn red before anything is configured. I treat a cap of 0 or less as having no limit. A count of 0 against an unsaved maxFood shows "0/0" in its normal colour. A count of 3 against a cap of 3 shows "3/3" in popCapColor. A count of 4 against a cap of 3 is also at or past the cap and stays highlighted. The text itself is unchanged in every case.

The helper takes ints. The levelManager counts are probably plain static ints, since they are already turned into strings this way, but that still has to be checked. The default colours are cached lazily inside popCountUpdate, not in Start. This keeps the change to this method and the field block, and it is harmless because FixedUpdate is the only caller. A test should check three things: the colour flips to popCapColor exactly when the count equals the cap, a zero cap never flips it, and the original colour returns once the count drops below the cap.

@@ -31,6 +31,8 @@
     public int petCount;
     public GameObject fader;
     public Text[] popCountText;
+    public Color popCapColor = Color.red;
+    private Color[] popDefaultColors;
 
     public bool sfxMute;
     public bool bgMute;
@@ -212,11 +214,27 @@
     private void popCountUpdate()
     {
         // Slots 0 to 3 show food, goldfish, piranha and shark as count/cap. For example, a food
-        // count of 3 with maxFood saved as 10 shows 3/10.
-        popCountText[0].text = levelManager.foodCount.ToString() + "/" + PlayerPrefs.GetInt("maxFood").ToString();
-        popCountText[1].text = levelManager.goldfishCount.ToString() + "/" + PlayerPrefs.GetInt("goldfishCap").ToString();
-        popCountText[2].text = levelManager.piranhaCount.ToString() + "/" + PlayerPrefs.GetInt("piranhaCap").ToString();
-        popCountText[3].text = levelManager.sharkCount.ToString() + "/" + PlayerPrefs.GetInt("sharkCap").ToString();
+        // count of 3 with maxFood saved as 10 shows 3/10. A counter that has reached its cap is
+        // drawn in popCapColor; otherwise it keeps the colour it had in the scene.
+        if (popDefaultColors == null)
+        {
+            popDefaultColors = new Color[popCountText.Length];
+            for (int i = 0; i < popCountText.Length; i++)
+            {
+                popDefaultColors[i] = popCountText[i].color;
+            }
+        }
+        setPopCount(0, levelManager.foodCount, PlayerPrefs.GetInt("maxFood"));
+        setPopCount(1, levelManager.goldfishCount, PlayerPrefs.GetInt("goldfishCap"));
+        setPopCount(2, levelManager.piranhaCount, PlayerPrefs.GetInt("piranhaCap"));
+        setPopCount(3, levelManager.sharkCount, PlayerPrefs.GetInt("sharkCap"));
+    }
+
+    private void setPopCount(int slot, int count, int cap)
+    {
+        popCountText[slot].text = count.ToString() + "/" + cap.ToString();
+        // A cap of 0 means none was saved, so it never counts as full.
+        popCountText[slot].color = (cap > 0 && count >= cap) ? popCapColor : popDefaultColors[slot];
     }
 
 }
